The gallery can only clear the "new" badge one visit entry at a time. A screen that opens a whole category, such as extra visitations, has no way to mark everything in that category as seen. Its badge stays lit until each entry is cleared individually. Clearing by content type is wanted.

Today `ClearNew(string id)` turns off one entry's new flag and writes it to the save data through `SaveToSaveData`. `IsNew(UIDef.ContentType content)` answers whether any owned, new entry of a given content type exists. It does this by mapping each key through `TableDataListIdx` to its `VisitTableMan` row and comparing `UIDef.ToContentType` of that row's `Type`. The gallery visit screen asks `IsNew(UIDef.ContentType.ExtraVisitation)` to decide on a badge. Once the badge is shown, nothing lets the caller clear that category as a whole. It would have to know every ID and its type itself, and that mapping is buried inside a lambda.

I want a `ClearNew` overload taking a content type, so it matches the per-ID `ClearNew` and the `IsNew` overloads. I'm moving the row lookup into a private `IsContent` helper so the query and the clear share one definition of "belongs to this content". The clear selects only entries that are owned and still new, which is the same filter `IsNew(content)` uses. Right after the clear, `IsNew(content)` is therefore guaranteed to be false. Unowned entries and entries that are not new are never rewritten to the save data. Each matching entry goes through the existing `ClearNew(id)`, so it is persisted the same way a single clear is.

The IDs are collected into a list with `ToList` before anything is cleared. That keeps the dictionary from being enumerated while values are changed and saves are made. It also means a key missing from `TableDataListIdx` throws before any flag is touched, rather than after a partial clear. `IsNew(content)` keeps the same result and still throws for such a key. A test should pin down that clearing one type leaves other types' flags alone.

For example, take DataList with A, an owned and new ExtraVisitation entry, and B, an owned and new Episode entry. Calling `ClearNew(ExtraVisitation)` sets A's IsNew to false and saves it, while B stays new. After that, `IsNew(ExtraVisitation)` is false and `IsNew()` is still true. An entry C of that type that is new but not owned is skipped entirely.

@@ -73,6 +73,29 @@
 		DataList[id].IsNew = false;
 		SaveToSaveData(id);
 	}
+	//コンテンツごとの新着をまとめて消す
+	public void ClearNew(UIDef.ContentType content)
+	{
+		// Only owned entries that are still new are cleared and saved, matching what IsNew(content) reports.
+		var ids = DataList
+		.Where(d => IsContent(d.Key, content))
+		.Where(d => d.Value.IsHave == true)
+		.Where(d => d.Value.IsNew == true)
+		.Select(d => d.Key)
+		.ToList();
+		foreach(var id in ids)
+		{
+			ClearNew(id);
+		}
+	}
+	//IDの訪問テーブル上のコンテンツ種別が一致するか
+	bool IsContent(string id, UIDef.ContentType content)
+	{
+		// The ID is mapped through TableDataListIdx to its table row so the row's Type can be
+		// compared as a content type; an ID missing from that index throws.
+		var idx = Singleton<VisitTableMan>.Ins.TableDataListIdx[id];
+		return UIDef.ToContentType(Singleton<VisitTableMan>.Ins.TableDataList[idx].Type) == content;
+	}
 	public bool IsNew(string id)
 	{
 		return DataList[id].IsNew;
@@ -91,13 +114,7 @@
 	public bool IsNew(UIDef.ContentType content)
 	{
 		return DataList
-		.Where(d =>
-		{
-			// The ID is mapped through TableDataListIdx to its table row so the row's Type can be
-			// compared as a content type; an ID missing from that index throws.
-			var idx = Singleton<VisitTableMan>.Ins.TableDataListIdx[d.Key];
-			return UIDef.ToContentType(Singleton<VisitTableMan>.Ins.TableDataList[idx].Type) == content;
-		})
+		.Where(d => IsContent(d.Key, content))
 		.Where(d => d.Value.IsHave == true)
 		.Where(d => d.Value.IsNew == true)
 		.Any();
